The reply decoder cannot cope with a null field. The request side can write a null, which is a bare type tag with no value bytes after it. Every reader on the reply side skips the tag without looking at it and then decodes value bytes. When the engine sends a null where a value may be absent, the next read goes out of step and returns garbage or throws further on.

Callers need a way to check whether the next reply field is null and step past it before reading. They should also be able to see how much of the reply is left.

Today every tagged reader starts the same way. It calls Advance(sizeof(ushort)) to step over the two-byte type tag and then hands off to the matching raw reader, which decodes a fixed or length-prefixed value. The comment in ReadBool says so plainly: the tag is skipped without checking its value. On the writing side the tags are meaningful. WriteNull emits tag 1 and nothing else, and the other Write methods use tags 2 to 15 ahead of their encodings. So the format can express a null field, but this class can only produce one, never consume one.

The harm comes from the cursor. Reads move a single shared position forward and must match the reply's field order exactly. A null field in the reply is two bytes long, while every value field is longer. If a caller expects, say, a string and the engine sent a null instead, ReadString skips the null's tag and then reads the next field's tag plus two more bytes as the string length. From that point on every read is misaligned. Depending on the bytes, the failure shows up later as an out-of-range array access, a bad DateTime, or a silently wrong value.

Take a concrete reply after the status code whose next bytes are 01 00 followed by 0A 00 and a string field. Assume a little-endian host, since BitConverter follows host byte order on both sides. With the present lines, a caller wanting the string calls ReadString. It skips 01 00, then ReadUInt32Value reads 0A 00 and the first two bytes of the string's own length as one uint, which is nonsense. With the new lines, the caller first asks whether the field is null. The peek at the cursor decodes 01 00 as 1, which is the null tag, so the cursor moves two bytes and the answer is true. The caller then calls ReadString, which skips tag 10 and reads the string correctly.

A second case shows the non-null path. If the next bytes are 0A 00 04 00 00 00 and then "ab" in UTF-16, the peek decodes 10, the null check answers false and leaves the cursor alone, and ReadString returns "ab" exactly as it does today. Callers that never use the new calls see no difference at all.

I want three small additions. The first is a read-only count of the reply bytes that lie after the cursor. The second is a peek that decodes the next tag without moving the cursor. The third is a null check that consumes the tag only when it is the null tag. The null check is what callers actually need. The peek is the primitive it rests on, and it is useful on its own where a field can take more than one encoding. The remaining count lets a caller find out whether optional trailing fields are present, so it does not have to read past the end and catch an exception.

The code suggests another approach: make every tagged reader verify its tag, or return a nullable. That would change all thirteen Read methods, change their exceptions and possibly their return types, and break the existing behaviour of skipping tags blindly, which callers may rely on where the engine's tag numbering differs from the writer's. That includes the pairs that share an encoding but differ in tag, such as 8 and 9 for decimals, or 7 and 15 for uints. An opt-in check leaves all of that alone and puts the decision with the caller, who knows which fields may be null.

To keep the tag value in one place, I introduce a private constant for the null tag and have WriteNull use it. That way the writer and the new reader cannot drift apart. The bytes written are unchanged, since the constant's value is 1. The constant is private, so no name other code relies on is affected.

The remaining count needs care at its edges. The reply field is null until LoadPayload stores a reply, and in silent mode a failed LoadPayload can leave it null. The count therefore reports 0 when reply is null. Advance never checks bounds, so position can already be past the end after a bad read. In that case the count also reports 0 instead of underflowing the uint subtraction, which would otherwise produce a huge value. Position is a uint and reply.Length an int, so I compare after casting the length to uint. Reply lengths come from a uint size field and a managed array, so the length is never negative.

The peek throws InvalidDataException when fewer than two bytes remain, and that includes the case where no reply exists. Letting BitConverter throw instead would surface an ArgumentException or ArgumentOutOfRangeException, or an ArgumentNullException for a missing reply, none of which describes the real problem. System.IO is already imported for MemoryStream, so no new using is needed. The null check calls the peek and so inherits that exception. It is a true-or-false question about a field that must exist, not a guard against the end of the reply, and a caller who is unsure whether any field is left should check the remaining count first.

Some comments need updating. The file header says reads must follow the exact field order, and I add that a field that may be null is checked first. The ReadBool comment stays true, since tagged readers still do not check tags, but it should tell the reader where null handling now lives. The WriteBool comment says the Read methods skip tags without checking them. That is still true, but it should note that the peek and the null check do look at them. The WriteNull comment gains a pointer to its reading counterpart.

Tests should pin down several things. The null check returns true on a null tag and leaves the cursor two bytes further on. It returns false on any other tag with the position unchanged, so the following typed read still decodes correctly. The peek never moves the cursor, even when called twice in a row. The remaining count is 0 before any reply is loaded, equals the reply length minus 8 right after a successful LoadPayload (four bytes of length, four of status), and is 0 rather than a wrapped value when position has gone past the end. The peek and the null check throw InvalidDataException when one byte or none remains. A round trip through WriteNull should still produce the two bytes 01 00 on a little-endian host.

Nothing in the request layout, the tags or the length handling changes, so the engine sees the same bytes as before. LoadPayload still sets position to the byte after the reply's length field before reading the status, and the new members read only from that cursor and the stored reply.

@@ -5,6 +5,8 @@
  * follows the host machine. LoadPayload must run after all writes: it patches in the final length,
  * exchanges the bytes with the engine, and copies the reply into a managed array. Reads then move
  * forward through a shared position cursor and must follow the exact field order of the reply.
+ * A reply field that may be null is checked with TryReadNull before its typed read, because a
+ * null is a bare tag with no value bytes; Remaining tells how much of the reply is left.
  */
 using System;
 using System.IO;
@@ -38,6 +40,10 @@
     /// </summary>
     private uint position;
     /// <summary>
+    /// Type tag that marks a null field. WriteNull emits it and TryReadNull recognises it.
+    /// </summary>
+    private const ushort NullTag = 1;
+    /// <summary>
     /// 1024 is only the starting capacity; the stream grows as values are written.
     /// </summary>
     private readonly MemoryStream request = new MemoryStream(1024);
@@ -107,10 +113,59 @@
         return address;
     }
 
+    /// <summary>
+    /// Number of reply bytes that lie after the cursor. It is 0 before a reply has been stored and
+    /// once the cursor has reached or passed the end of the reply.
+    /// </summary>
+    public uint Remaining
+    {
+        get
+        {
+            if (reply == null || position >= (uint)reply.Length)
+            {
+                return 0u;
+            }
+
+            return (uint)reply.Length - position;
+        }
+    }
+
+    /// <summary>
+    /// Returns the type tag of the next field without moving the cursor. Throws
+    /// InvalidDataException when fewer than two bytes remain.
+    /// </summary>
+    public ushort PeekTag()
+    {
+        if (Remaining < sizeof(ushort))
+        {
+            throw new InvalidDataException("The reply has no further field tag.");
+        }
+
+        return BitConverter.ToUInt16(reply, (int)position);
+    }
+
+    /// <summary>
+    /// Consumes the next field and returns true when it is a null. Otherwise the cursor stays
+    /// where it is and false is returned, so the field can be read with its typed Read method.
+    /// Like PeekTag, it throws when no tag remains.
+    /// </summary>
+    public bool TryReadNull()
+    {
+        if (PeekTag() != NullTag)
+        {
+            return false;
+        }
+
+        Advance(sizeof(ushort));
+
+        return true;
+    }
+
     public bool ReadBool()
     {
         // Each tagged reader skips the 2-byte type tag without checking its value and then decodes
-        // the raw value.
+        // the raw value. A field that may be null is checked with TryReadNull first, because a
+        // null tag carries no value bytes.
         Advance(sizeof(ushort));
 
         return ReadBoolValue();
@@ -326,14 +381,15 @@
 
     public void WriteNull()
     {
-        // A null is only the tag; no value bytes follow it.
-        WriteRawUInt16(1);
+        // A null is only the tag; no value bytes follow it. TryReadNull is the reading
+        // counterpart.
+        WriteRawUInt16(NullTag);
     }
 
     public void WriteBool(bool item)
     {
         // Tags 1 to 15 identify the encoding for the engine; the Read methods here skip the tags
-        // without checking them.
+        // without checking them. Only PeekTag and TryReadNull look at a tag.
         WriteRawUInt16(2);
 
         WriteBoolValue(item);
